Anyone using the async database interface who needs several statements to succeed or fail together must create the transaction, commit it, and roll it back on every failure path by hand. It is easy to miss a path, or to pass an already cancelled token to the rollback. Please offer a single call that runs caller-supplied work in a transaction, with or without a result. It should commit on success, and roll back when the work or the commit fails, even after cancellation. The original failure must reach the caller, together with the rollback's own if that fails too. Existing implementations and callers must keep compiling unchanged. The comments should point to it.

The interface hands out the three pieces of a transaction and nothing that joins them. CommitTransactionAsync and RollbackTransactionAsync each take an ISQLTransaction, and the type comment says such an object can come from CreateTransactionAsync. What happens between those calls is left to every caller. The comment on the rollback method does not help either: it reads "Rolls the back.", which does not even say what is rolled back, let alone when a caller ought to do it.

The correct sequence is short but has traps. A caller has to wrap the work in a try, commit at the end, roll back in a catch and rethrow without losing the stack trace. The trap I care about most is the token. Both methods accept a CancellationToken, and the natural habit is to pass the same one everywhere. If the work stops because that token is cancelled, passing it to the rollback asks for the cleanup to be cancelled as well, and an implementation that honours the token probably refuses to start it.

So I want one operation, ExecuteInTransactionAsync, that receives the work as a delegate. The delegate gets the ISQLTransaction and the token. It needs the transaction because, as the type comment says, an ISQLCommand carries its own transaction; the helper has no way of knowing which commands the work creates. The documentation therefore has to say plainly that the work must put the transaction on each command it runs, and that the raw command text overloads have no place to carry one.

The obvious home would be a new interface member, but that breaks things. DatabaseAsync implements ISQLDatabaseAsync, and a new abstract member would stop it compiling until it grew one too. A default interface member avoids that only on targets that support it, and it cannot be called through a variable typed as the concrete class. An extension method has neither problem. It works on the interface, on the concrete class and on a test double, and it uses only operations the interface already has. I put it in a static class beside the interface, so a caller that already imports the namespace finds it.

Two overloads are enough: one for work that returns a value and one for work that does not. The second can delegate to the first with a null object result, so the commit and rollback logic exists once. Overload resolution should be comfortable: a lambda returning Task<int> binds to the generic form, and an async lambda with no return value fits only the plain form. The delegates need Func, and the exception handling needs Exception and AggregateException, so the file has to import System.

The commit belongs inside the try along with the work. Suppose the work finishes and the token is cancelled just before the commit. If the commit then throws and sits outside the try, the transaction is left open with all its changes pending. Inside the try, the same failure leads to a rollback attempt. A commit that fails for another reason may leave nothing to roll back, in which case the rollback itself may throw; that is handled as a rollback failure and the commit's exception is still kept. Creating the transaction stays outside, because if that fails there is nothing to undo.

When the rollback succeeds, a bare throw passes on the original exception with its type intact, so a caller catching a particular exception still catches it. When the rollback fails as well, I have to choose. Letting the rollback's exception escape alone would hide the cause, and swallowing it would hide that the state of the transaction is uncertain. An AggregateException with the original failure first and the rollback failure second loses neither. It is a different type for a caller to catch, so the comment must state it.

Take work that runs one command and returns 3. Today the caller gets 3 from the execute call and must remember to commit; with the helper the commit is awaited and then 3 is returned. Now take work whose second command throws InvalidOperationException. Today nothing is undone unless the caller wrote the catch. With the helper, RollbackTransactionAsync is awaited with CancellationToken.None and the same InvalidOperationException comes out. If that rollback throws a TimeoutException, the caller gets an AggregateException whose inner exceptions are those two, in that order.

Some things I leave alone on purpose. The helper neither opens nor closes the connection, since callers such as SecretsDatabaseAccessorAsync already call OpenConnectionAsync themselves. It does not dispose the transaction either; whether ISQLTransaction needs that after a commit or rollback still has to be checked against the implementation. The work must not commit or roll back the transaction it is given, so the comments on both of those methods should say so.

Tests can use a recording fake of ISQLDatabaseAsync. They should pin that success gives create, work, commit and no rollback; that failing work gives one rollback, no commit and the same exception instance; that a failing commit triggers a rollback; that the rollback's token cannot be cancelled even when the caller's already is; and that a double failure yields both exceptions in order. One more should check that the isolation level reaches CreateTransactionAsync through both overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
     /// Async suffix, so it must be awaited like the rest. Each Execute method comes as a pair: one
     /// takes raw command text, the other an ISQLCommand that carries its own command type,
     /// parameters and transaction. CommitTransactionAsync and RollbackTransactionAsync take an
-    /// ISQLTransaction, such as one created by CreateTransactionAsync.
+    /// ISQLTransaction, such as one created by CreateTransactionAsync. The ExecuteInTransactionAsync
+    /// extension methods combine the three for work that must succeed or fail as a whole.
     /// </summary>
     public interface ISQLDatabaseAsync : System.IAsyncDisposable, Database.Abstractions.IDatabase
     {
@@ -24,7 +26,8 @@
         Task CloseConnectionAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Commits the transaction.
+        /// Commits the transaction. Work run by ExecuteInTransactionAsync must not call this for the
+        /// transaction it is given.
         /// </summary>
         /// <param name="sqlTransaction">The sql transaction.</param>
         Task CommitTransactionAsync(ISQLTransaction sqlTransaction, CancellationToken cancellationToken = default);
@@ -42,7 +45,8 @@
         Task<ISQLCommandParameter> CreateCommandParameter(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Creates the transaction.
+        /// Creates the transaction. The caller must commit it or roll it back;
+        /// ExecuteInTransactionAsync does both on the caller's behalf.
         /// </summary>
         /// <param name="isolationLevel">The isolation level.</param>
         /// <param name="cancellationToken"></param>
@@ -107,9 +111,60 @@
         Task OpenConnectionAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Rolls the back.
+        /// Rolls back the transaction. Work run by ExecuteInTransactionAsync must not call this for
+        /// the transaction it is given; it throws instead.
         /// </summary>
         /// <param name="sqlTransaction">The sql transaction.</param>
         Task RollbackTransactionAsync(ISQLTransaction sqlTransaction, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Runs work inside a transaction of an ISQLDatabaseAsync. The transaction is committed when the
+    /// work completes and rolled back when the work or the commit throws. The rollback ignores the
+    /// caller's cancellation. The original exception is rethrown; if the rollback fails too, an
+    /// AggregateException holds the original exception first and the rollback exception second.
+    /// The work must set the transaction on every ISQLCommand it executes. The connection is neither
+    /// opened nor closed here.
+    /// </summary>
+    public static class SQLDatabaseAsyncTransactionExtensions
+    {
+        /// <summary>
+        /// Executes work without a result in a transaction.
+        /// </summary>
+        public static Task ExecuteInTransactionAsync(this ISQLDatabaseAsync database, Func<ISQLTransaction, CancellationToken, Task> work, IsolationLevel isolationLevel = IsolationLevel.Unspecified, CancellationToken cancellationToken = default)
+        {
+            return database.ExecuteInTransactionAsync<object>(async (sqlTransaction, token) =>
+            {
+                await work(sqlTransaction, token).ConfigureAwait(false);
+                return null;
+            }, isolationLevel, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes work in a transaction and returns its result once the commit has completed.
+        /// </summary>
+        public static async Task<TResult> ExecuteInTransactionAsync<TResult>(this ISQLDatabaseAsync database, Func<ISQLTransaction, CancellationToken, Task<TResult>> work, IsolationLevel isolationLevel = IsolationLevel.Unspecified, CancellationToken cancellationToken = default)
+        {
+            ISQLTransaction sqlTransaction = await database.CreateTransactionAsync(isolationLevel, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                TResult result = await work(sqlTransaction, cancellationToken).ConfigureAwait(false);
+                await database.CommitTransactionAsync(sqlTransaction, cancellationToken).ConfigureAwait(false);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    await database.RollbackTransactionAsync(sqlTransaction, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception rollbackException)
+                {
+                    throw new AggregateException(exception, rollbackException);
+                }
+
+                throw;
+            }
+        }
+    }
 }
